The text rendering of a field is what the example prints and what anyone debugging a battle reads, but it tells less than it should. Its column header always reads 0 to 9, whatever the field's real column count. With more than ten columns, the header and the cells also fall out of line. Nor does it summarise the state. To know how many ships are still afloat, how many are sunk, how many parts are hit and how much water has been shot, you must count marks by eye. The output for an ordinary 10×10 field should look exactly as it does today, apart from a summary at the end.

Render today builds a StringBuilder that starts with the literal header "   0 1 2 3 4 5 6 7 8 9\n". It then loops over field.Rows and field.Cols. Each row begins with the row number padded to two characters and a space, then one mark and one space per cell. The marks are '#' for a part of a destroyed ship, 'X' for a hit part, 'O' for an unhit part whose ship image is enabled, '*' for water that is hit, and '.' for everything else. The grid follows the field's real size, but the header does not. On any field whose Cols is not 10, the header describes columns that do not exist or leaves real ones unlabelled. Once a column index has two digits, a one-character cell slot can no longer sit under its label. That makes the text misleading at exactly the moment someone relies on it to find a cell to tap.

The second gap is that the state has to be counted from the grid. That is tedious, and for ships it is error-prone. A hidden ship renders as '.', the same as water, and a sunk ship spreads '#' over several cells, so the number of ships still afloat cannot be read off the grid at all. Everything needed to count is already in hand inside the loop: the cell's IsHitted, the ShipPart with its IsHitted, and part.Ship with IsDestroyed.

My plan is to derive the header from field.Cols instead of hard-coding it. The column width is the number of digits in the last index, (field.Cols - 1).ToString().Length. The row label width is the larger of 2 and the digits of the last row index, so a ten-row field keeps its current two-character labels. Each cell is right-aligned to the column width with Append(' ', width - 1) before the mark. The header puts one space between labels and none at the end, as the literal does now. For a 10×10 field the width is 1 and the label is 2. The header comes out as three spaces followed by "0 1 2 3 4 5 6 7 8 9", and every row is byte-for-byte what it is today. The example's console output therefore keeps its shape.

For the summary, I collect the distinct ships met in the loop in a HashSet<Ship>. I count hit parts, and I count water cells that are hit. After the grid I count the sunk ships among the collected ones and append one line with "afloat", "sunk", "hit parts" and "water shot or marked". I keep it to a single trailing line so that the grid above stays untouched and easy to compare by eye. I word it "shot or marked" because the '*' mark already means either, as the doc comment says: cells around a sunk ship may be flagged as hit without a shot. I update that doc comment so it mentions the size-driven labels and the summary line.

I considered putting the diagnostics into Load or Tap instead, for example checking the active scene after the two steps. Scenes may legitimately move on within those frames, though. A network scene with its auto-disconnect is one example. A check there could turn working flows into failures. Render is the file's own diagnostic surface, so it is the right place.

Take a 10×10 field with one two-deck ship at (1,0) and (2,0), its part at (1,0) hit, and a miss at (5,5). Today row 0 reads " 0 . X O . . . . . . . " and row 5 has '*' in column 5, with nothing after the grid. With the new lines the grid is identical, followed by "afloat 1, sunk 0, hit parts 1, water shot or marked 1". Now take a field with 12 columns. Today the header stops at 9 while rows carry 12 marks. Under the new lines the header runs to 11, each label is padded to two characters, and each cell takes three characters: a space, the mark, a space. Every mark therefore sits under the last digit of its column.

There are a few edge cases. A field with no ships reports "afloat 0, sunk 0". The count of afloat ships includes hidden ones, which the grid deliberately disguises. For an ordinary fleet that total is common knowledge, and the summary does not say where the ships are. An empty field would get a width from "-1", which is harmless because no cells are drawn.

A test should pin down three things: the exact 10×10 output, including the unchanged header; the alignment on a field wider than ten columns; and the summary counts after a hit, a sink and a miss.

@@ -136,23 +136,47 @@
             Host.Step();
         }
 
-        /// The field as text: O a ship, X a hit part, # a sunk ship, * a shot or marked cell, . water.
+        /// The field as text: O a ship, X a hit part, # a sunk ship, * a shot or marked cell, . water. Column and row
+        /// labels follow the field's size, and a last line counts the ships afloat and sunk, the hit parts and the shot water.
         public static string Render(SBField field)
         {
-            var text = new StringBuilder("   0 1 2 3 4 5 6 7 8 9\n");
+            int width = (field.Cols - 1).ToString().Length;
+            int label = System.Math.Max(2, (field.Rows - 1).ToString().Length);
+            var text = new StringBuilder(new string(' ', label + 1));
+            for (int x = 0; x < field.Cols; x++)
+            {
+                if (x > 0) text.Append(' ');
+                text.Append(x.ToString().PadLeft(width));
+            }
+            text.Append('\n');
+            var ships = new HashSet<Ship>();
+            int hits = 0, water = 0;
             for (int y = 0; y < field.Rows; y++)
             {
-                text.Append(y.ToString().PadLeft(2)).Append(' ');
+                text.Append(y.ToString().PadLeft(label)).Append(' ');
                 for (int x = 0; x < field.Cols; x++)
                 {
                     var c = field[x, y];
                     var part = c.ContainmentObj as ShipPart;
+                    if (part == null)
+                    {
+                        if (c.IsHitted) water++;
+                    }
+                    else
+                    {
+                        ships.Add(part.Ship);
+                        if (part.IsHitted) hits++;
+                    }
                     char mark = part == null ? (c.IsHitted ? '*' : '.')
                         : part.Ship.IsDestroyed ? '#' : part.IsHitted ? 'X' : part.Ship.ShipImage.enabled ? 'O' : '.';
-                    text.Append(mark).Append(' ');
+                    text.Append(' ', width - 1).Append(mark).Append(' ');
                 }
                 text.Append('\n');
             }
+            int sunk = 0;
+            foreach (var ship in ships) if (ship.IsDestroyed) sunk++;
+            text.Append("afloat ").Append(ships.Count - sunk).Append(", sunk ").Append(sunk)
+                .Append(", hit parts ").Append(hits).Append(", water shot or marked ").Append(water).Append('\n');
             return text.ToString();
         }
     }
